Once an update is downloaded, the updater keeps saying it is ready even when the downloaded package has since disappeared. Putting it on then fails every time, and no later check fetches it again until the program is restarted. Ready should only be claimed while there is something to put on: right after a download, when a check is asked for, and when applying. A vanished download should count as failed and be fetchable again. If only starting the installer fails, the update stays ready, and a later success clears the old error. When the feed has nothing newer, no new version should be named.

`State` is set to `Ready` once, when `DownloadUpdatesAsync` returns, and from then on nobody compares it with what is really on disk. `ApplyOnExit`, on the other hand, does not trust `State` at all: it asks the manager for `UpdatePendingRestart` and gives up when that is null. So there are two answers to the same question, and nothing brings them back together when they differ.

The damage comes from the guard in `CheckAndDownload`. It returns at once for `Checking`, `Downloading` and `Ready`. For the first two that is right, because a check is under way. For `Ready` it rests on the assumption in the comment, that a downloaded update stays ready until it is put on. If a cleaning tool or a user empties the package folder, that assumption is false and the state becomes a dead end: applying cannot succeed, and the only thing that could repair it refuses to run.

Take version 2.4.0, downloaded and then deleted while the program runs. Today `ApplyOnExit(true)` sets `Error` to "no downloaded update to put on" and returns false, with `State` still `Ready`. The following `CheckAndDownload` meets the guard and returns without asking the feed. Each further round gives the same pair of results. The host derives its own ready flag from `State` and stops its restart when `ApplyOnExit` returns false, so it goes on believing an update is waiting.

With the change, the same `ApplyOnExit(true)` still returns false with the same error text, but it also logs that 2.4.0 is no longer there and moves `State` to `Failed`. The guard does not stop a failed updater, so the next check asks the feed again, and if 2.4.0 is still offered it is downloaded and becomes ready once more. I make that move only when `State` is `Ready`. Asking to apply while idle, or while a download is running, must not overwrite a state that belongs to something else.

Waiting for a failed apply is not enough, because a long-running program may check many times before anyone tries to put the update on. So the check itself looks too when `State` is `Ready`. If the package is there, it returns as it does now, without touching the feed or firing anything. If it is gone, it logs that and carries on as an ordinary check. The simpler idea of dropping `Ready` from the guard altogether would contact the feed and walk a perfectly good update through `Checking` on every call, and an unreachable feed would then turn a usable download into a failure.

That look can itself throw, for instance if the folder is briefly unreadable, and at that point the method is not yet inside its try block. I put it in a small private method that catches, logs and answers that the download is not known to be gone. Not being able to tell is a poor reason to discard a good update, and keeping `Ready` in doubt is exactly what happens today. The cost is that a folder which stays unreadable keeps the updater ready, but a fresh download into such a folder would probably fail as well.

The third place is the moment after the download. If `DownloadUpdatesAsync` returns but `UpdatePendingRestart` is null, announcing `Ready` promises something `ApplyOnExit` is bound to refuse. There I record a reason that names the version, log it, set `Failed` and return. This read sits inside the existing try, so an exception takes the route of any other failed check. No update that could be applied is lost, since the test is the same one that applying makes.

An exception in `ApplyOnExit` is a different matter and I treat it differently. If `WaitExitThenApplyUpdates` throws, the package has just been found, so only handing it over went wrong. Moving to `Failed` there would do harm: the host tries again on exit only while the state is ready, and that second chance would vanish. The catch therefore keeps its behaviour, and I add a comment saying why the state is left alone.

That retry shows a smaller gap. `Error` is filled by a failed apply, but nothing in the successful path of `ApplyOnExit` empties it. If the first attempt throws and the second succeeds, the old reason remains beside an update that is going on. I clear it right after `WaitExitThenApplyUpdates` returns, and not at the start, so a reason is only dropped once there is a success to replace it.

Leaving `Ready` also opens a path that was closed before: 2.4.0 is ready, its package disappears, and by the next check the feed no longer offers anything newer. `State` then becomes `UpToDate` while `NewVersion` still says 2.4.0. A failed download followed by an empty check can already end that way today. So I set `NewVersion` to null when the feed has nothing newer, before `Changed` fires, and reword its summary to match. A check that fails still leaves the earlier value, because it has learnt nothing about the feed.

I considered firing `Changed` when an apply throws, since `Error` is new at that point, and decided against it. The event is about changes of state, and a listener that reacts to a ready update by applying it could be sent round in circles. With a missing package the event does fire, but by then the state is `Failed`, and the error is already in place for whoever reads it.

Tests should pin the transitions. With the package gone, applying from `Ready` gives false, `Failed` and the unchanged text, and a following check reaches the feed; a check made directly from `Ready` reaches it too. With the package present, a check from `Ready` fires no event. A throwing hand-over leaves `Ready`, and a later success leaves `Error` null. The manager is constructed inside the class, so this probably needs a local test feed and an installed copy, and how best to arrange that still has to be checked.

@@ -13,6 +13,10 @@
 	UpToDate,
 	/// <summary>A newer version is downloaded and is put on when the program exits.</summary>
 	Ready,
+	/// <summary>
+	/// The last check or download did not work, or the downloaded version was gone when it was to be
+	/// put on. The next check starts over.
+	/// </summary>
 	Failed,
 }
 
@@ -56,7 +60,10 @@
 	/// <summary>Why the last check, download or apply did not work; null when it did.</summary>
 	public string? Error { get; private set; }
 
-	/// <summary>The version found on the feed, once a check found one.</summary>
+	/// <summary>
+	/// The newer version that was last found on the feed; null before one is found, and again once a
+	/// check finds nothing newer. A check that fails leaves it as it was.
+	/// </summary>
 	public string? NewVersion { get; private set; }
 
 	/// <summary>False for a copy that Setup did not install, which cannot update itself.</summary>
@@ -65,12 +72,21 @@
 	/// <summary>The installed version, or null for a copy that Setup did not install.</summary>
 	public string? InstalledVersion => IsInstalled ? _manager!.CurrentVersion?.ToString() : null;
 
-	/// <summary>Checks the feed and downloads a newer version. Failures land in <see cref="Error"/>.</summary>
+	/// <summary>
+	/// Checks the feed and downloads a newer version, also when one was downloaded before but is gone.
+	/// Failures land in <see cref="Error"/>.
+	/// </summary>
 	public async Task CheckAndDownload(CancellationToken ct)
 	{
-		// One check at a time; a copy that is not installed has nothing to check, and a downloaded
-		// update stays ready until it is put on.
-		if (!IsInstalled || State is UpdateState.Checking or UpdateState.Downloading or UpdateState.Ready) return;
+		// One check at a time; a copy that is not installed has nothing to check.
+		if (!IsInstalled || State is UpdateState.Checking or UpdateState.Downloading) return;
+		if (State == UpdateState.Ready)
+		{
+			// A downloaded update stays ready until it is put on, for as long as it is there.
+			if (!DownloadIsGone()) return;
+			_log("updates: " + NewVersion + " is gone, checking again");
+		}
+
 		Error = null;
 		Set(UpdateState.Checking);
 		try
@@ -78,6 +94,7 @@
 			var found = await _manager!.CheckForUpdatesAsync();
 			if (found == null)
 			{
+				NewVersion = null;
 				_log("updates: " + InstalledVersion + " is the newest on " + Feed);
 				Set(UpdateState.UpToDate);
 				return;
@@ -87,6 +104,15 @@
 			_log("updates: downloading " + NewVersion);
 			Set(UpdateState.Downloading);
 			await _manager.DownloadUpdatesAsync(found, null, ct);
+			// Ready promises that ApplyOnExit finds something, so ask the same question it asks.
+			if (_manager.UpdatePendingRestart is null)
+			{
+				Error = "the download of " + NewVersion + " left nothing to put on";
+				_log("updates: " + Error);
+				Set(UpdateState.Failed);
+				return;
+			}
+
 			_log("updates: " + NewVersion + " is ready");
 			Set(UpdateState.Ready);
 		}
@@ -101,6 +127,8 @@
 	/// <summary>
 	/// Has the downloaded version put on once this program exits, and started again when
 	/// <paramref name="relaunch"/>. False, with <see cref="Error"/> set, when nothing can be put on.
+	/// When a version that was ready is gone, the state becomes <see cref="UpdateState.Failed"/>, so
+	/// that the next check downloads it again.
 	/// </summary>
 	public bool ApplyOnExit(bool relaunch)
 	{
@@ -109,17 +137,43 @@
 			if (_manager?.UpdatePendingRestart is not { } ready)
 			{
 				Error = "no downloaded update to put on";
+				// Only a false Ready is taken back; a check that is under way keeps its own state.
+				if (State == UpdateState.Ready)
+				{
+					_log("updates: " + NewVersion + " is no longer there to put on");
+					Set(UpdateState.Failed);
+				}
+
 				return false;
 			}
 
 			_manager.WaitExitThenApplyUpdates(ready, silent: true, restart: relaunch);
+			Error = null;
 			_log("updates: " + ready.Version + " goes on when this program exits");
 			return true;
 		}
 		catch (Exception exception)
 		{
 			Error = exception.Message;
+			// The state is left alone: the download is not known to be gone, so a later try may work.
 			_log("updates: could not put the update on: " + exception.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the downloaded version is known to be gone. When that cannot be told, the reason is
+	/// logged and the version counts as still there.
+	/// </summary>
+	bool DownloadIsGone()
+	{
+		try
+		{
+			return _manager?.UpdatePendingRestart is null;
+		}
+		catch (Exception exception)
+		{
+			_log("updates: could not look for the download: " + exception.Message);
 			return false;
 		}
 	}
